On the trip search page, the keyboard's return key does nothing to help someone who has just typed where they are leaving from; they have to tap the destination field themselves. While the destination field is on screen, return in the origin field should offer "next" and take the user there. When the destination is hidden, return in the origin should behave as it does now. The destination, being the last field, should show "done" on its key.

The page binds both place entries to the model: text, edit mode, the clear command and the stopped-typing command. Nothing in that wiring deals with the return key. Finishing the origin text and pressing return therefore leads nowhere as far as this code is concerned, and the user has to reach for the destination entry by hand. On a form whose natural order is origin then destination, that is an avoidable extra tap.

The complication is that the destination is not always there. Its visibility is bound to ToPlaceIsVisible, so a fixed Next key on the origin would promise a field that may be hidden. I want the key's look to follow the same model property, which a DataTrigger on the origin entry does: it applies ReturnType.Next while the value is true and gives back the earlier return type when it turns false. A value converter would also work, but it needs a whole extra class and would have to name a return type for the hidden case too. The trigger leaves that case alone.

For the move itself I subscribe to Completed on the origin entry. ReturnCommand is the other candidate, but assigning it would displace a command already set in the markup, whereas an event handler sits alongside whatever is there. Moving focus is purely a matter for the view, so it belongs in the page and needs no new member on the model. The handler checks toPlaceEntry.IsVisible before calling Focus, because Completed fires whether or not the destination is shown.

Take ToPlaceIsVisible as true and "Oslo" typed in the origin. Today pressing return gives no focus to the destination from this page; afterwards the key reads Next and pressing it focuses toPlaceEntry, with "Oslo" left untouched in FromPlace. With ToPlaceIsVisible false, the trigger does not apply, the handler finds the entry hidden and does nothing, so return acts as it does now. If the property flips while the page is open, both the key and the handler follow it.

Focusing the destination from code should count the same as tapping it, so the model's edit-mode flags probably react in the usual way, but that depends on how AlrevelEntry handles focus and still has to be checked. It is also worth checking that the markup does not already choose a return type for the destination, since setting ReturnType.Done in the constructor would override it. Done is the right label there because no further text field follows.

The constructor keeps its signature, which matters because the page is registered for navigation together with its page model. The handler takes EventArgs, so System has to be imported, and the header comment should mention the return key, as the file no longer only attaches bindings. A test should pin down three things: the origin's return type with ToPlaceIsVisible true and then false, that completing the origin requests focus for a visible destination, and that it requests none for a hidden one.

@@ -2,8 +2,10 @@
  * Wires the trip search page's controls to its page model by property name, so the text, edit
  * state, visibility and commands of the two place entries, the date grid and the departures list
  * follow the model. The view is built first and the model becomes the binding context before any
- * binding is attached.
+ * binding is attached. The keyboard's return key is set up here as well: it leads from the origin
+ * entry to the destination entry while that one is shown.
  */
+using System;
 using BrivoTix.Controls;
 using BrivoTix.PageModels;
 using Xamarin.Forms;
@@ -27,6 +29,18 @@
             fromPlaceEntry.SetBinding(AlrevelEntry.IsInEditModeProperty, nameof(TripPlannerSearchPageModel.FromIsInEditMode));
             fromPlaceEntry.SetBinding(AlrevelEntry.CloseIconCommandProperty, nameof(TripPlannerSearchPageModel.ClearSearchTextCommand));
             fromPlaceEntry.SetBinding(AlrevelEntry.StoppedTypeCommandProperty, nameof(TripPlannerSearchPageModel.StoppedTypeCommand));
+            // The return key reads Next only while there is a destination entry to go to; otherwise
+            // it keeps its usual look.
+            fromPlaceEntry.Triggers.Add(new DataTrigger(typeof(AlrevelEntry))
+            {
+                Binding = new Binding(nameof(TripPlannerSearchPageModel.ToPlaceIsVisible)),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Entry.ReturnTypeProperty, Value = ReturnType.Next }
+                }
+            });
+            fromPlaceEntry.Completed += OnFromPlaceEntryCompleted;
 
             toPlaceEntry.SetBinding(Entry.FontSizeProperty, nameof(TripPlannerSearchPageModel.SelectedStopPlaceFontSize));
             toPlaceEntry.SetBinding(AlrevelEntry.IsInEditModeProperty, nameof(TripPlannerSearchPageModel.ToIsInEditMode));
@@ -35,6 +49,8 @@
             toPlaceEntry.SetBinding(Entry.TextProperty, nameof(TripPlannerSearchPageModel.ToPlace));
             toPlaceEntry.SetBinding(AlrevelEntry.CloseIconCommandProperty, nameof(TripPlannerSearchPageModel.ClearSearchTextCommand));
             toPlaceEntry.SetBinding(AlrevelEntry.StoppedTypeCommandProperty, nameof(TripPlannerSearchPageModel.StoppedTypeCommand));
+            // The destination is the last text field, so its return key reads Done.
+            toPlaceEntry.ReturnType = ReturnType.Done;
 
             // The date grid is shown or hidden by DateSelectMode.
             selectDateGrid.SetBinding(VisualElement.IsVisibleProperty, nameof(TripPlannerSearchPageModel.DateSelectMode));
@@ -48,5 +64,14 @@
             tripsList.SetBinding(NoSelectColorRecycleListView.LoadMoreCommandProperty, nameof(TripPlannerSearchPageModel.LoadNextRoutesFromStationCommand));
             tripsList.SetBinding(ListView.IsRefreshingProperty, nameof(TripPlannerSearchPageModel.IsRefreshing));
         }
+
+        // Runs when return is pressed in the origin entry, also while the destination is hidden.
+        private void OnFromPlaceEntryCompleted(object sender, EventArgs e)
+        {
+            if (toPlaceEntry.IsVisible)
+            {
+                toPlaceEntry.Focus();
+            }
+        }
     }
 }
